When a custom compile fails, `CustomCompileFailedException` carries only a message and an inner exception. The code that catches it cannot tell which `ICustomCompile` design service failed without parsing the text. Let the throwing code optionally name the failing service, and let the catching code read that name, including after the exception has been serialized and deserialized. Existing ways of creating the exception, their messages and their serialized data must stay as they are.

The exception marks an intentional failure, but it says nothing structured about where that failure came from. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, and so does the serialization constructor. If several design services can fail with this same type, a catcher that wants to report or group failures by service has only the message to go on. That text is meant for people and is probably localized in places, so parsing it would be fragile.

I add a read-only property, `CustomCompileServiceName`, and a constructor that fills it. I use a string instead of a `Type` or a reference to the service itself, because the class is marked `[Serializable]` and a plain string travels with the exception without requiring anything else to be serializable. The name stays out of the message, because whoever throws the exception has already chosen the wording, and the catcher can decide whether to show the name.

The shape of the constructor needs care. A two-argument overload taking a message and a service name would sit beside the one taking a message and an `Exception`, and a call passing a literal `null` as the second argument would become ambiguous and stop compiling. I therefore use three parameters: message, service name and inner exception. A service that has no underlying failure passes `null` for the last one.

Serialization needs work in both directions, because a property on a derived exception is lost unless the class writes and reads it itself. I override `GetObjectData`, call the base first and then add the name only when it is not null. An exception created without a name therefore gets no additional entry. On the reading side, `GetString` throws a `SerializationException` when the entry is missing, which would break every exception that has no name. The deserializing constructor therefore looks through the entries and reads the value only if its key is present. A null `info` should still be rejected by the base class before either new body touches it, though that rests on `CompileException` passing it on to `Exception`.

As an example, take a service that fails with the message "Unsupported terminal" and an inner `InvalidOperationException`. Under the present lines the catcher gets that message and that inner exception, and nothing that identifies the service. With the new constructor and the name "FilterCompile", it gets the same message and inner exception, and `CustomCompileServiceName` returns "FilterCompile", both directly and after a round trip. If the same failure is created through the two-argument constructor, the property returns null and no entry is written for it.

A test should pin down the round trip with a name and the round trip without one, where the property must be null and nothing may be thrown. It should also check that the serialized data has no service name entry when none was given, and that the message is exactly the text passed in. One more case should pass a null inner exception together with a name. Catchers that ignore the property need no change, and individual services can start supplying a name whenever that is useful.

@@ -17,6 +17,14 @@
     [Serializable]
     public class CustomCompileFailedException : CompileException
     {
+        private const String ServiceNameKey = "CustomCompileServiceName";
+
+        /// <summary>
+        /// Gets the name of the <see cref="ICustomCompile"/> design service that failed,
+        /// or null when the code that threw this exception did not name one.
+        /// </summary>
+        public String CustomCompileServiceName { get; private set; }
+
         /// <summary>
         /// Without a message, the general localized compile failure text is used so the user still
         /// sees a readable error.
@@ -44,6 +52,16 @@
         }
 
         /// <summary>
+        /// Use this overload to also name the <see cref="ICustomCompile"/> design service that failed.
+        /// The name is not added to the message, and the inner exception may be null.
+        /// </summary>
+        public CustomCompileFailedException(String message, String customCompileServiceName, Exception innerException)
+            : base(message, innerException)
+        {
+            CustomCompileServiceName = customCompileServiceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomCompileFailedException" /> class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -52,6 +70,24 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or HResult is zero (0).</exception>
         protected CustomCompileFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry only exists when a service was named, and GetString throws for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceNameKey)
+                {
+                    CustomCompileServiceName = info.GetString(ServiceNameKey);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (CustomCompileServiceName != null)
+            {
+                info.AddValue(ServiceNameKey, CustomCompileServiceName);
+            }
         }
     }
 }
